Building a DeepCopy replaces the shared input-set, condition-set and joint-order lists in ConfigDeepCopy. Any DeepCopy built earlier then silently works with the records of whichever data set was read last. Today a copy or export only works if nobody builds another DeepCopy between loading and writing, and nothing enforces or reports that. Each DeepCopy should keep working with the records of the data set it was built from, no matter how many others are built in between. The existing single-copy flows must keep exactly their current results.

The constructor of DeepCopy reads three tables from the source data set: AutoConnectionInputSet, AutoConnectionInputObjectCondSet and AutoConnectionObjectsOrderForJoints. It builds one deep-copy object per row that is not deleted and calls loadDepends on it. The results go straight into the static fields ConfigDeepCopy.m_InputSet, m_CondSet and m_ObjectsOrder. The summary comment on the constructor states the consequence plainly: every DeepCopy built replaces those lists, so the last one built is what later writes use. The instance itself keeps nothing of what it read. It only holds m_CategRow and m_Categories.

That design makes a DeepCopy correct only while it is the newest one. Take two copies, A built from a source data set with two input-set rows and B built from another with five. If A.writeCategDepends or A.writeProfileDepends runs after B was built, the lists in ConfigDeepCopy hold B's five entries. A's category or profile is then written against the wrong data set's records. Nothing fails loudly. The write simply draws from the other set. With the current lines, A's write sees five input sets that came from B. After the change, it sees the two A read.

For the flows the program has today, this happens to be harmless. Each caller builds a DeepCopy and uses it for its load and write or delete straight away. That covers deleting a profile or category, copying one between data sets, importing and exporting. Any future flow that prepares a copy and writes it later would break, for example one that keeps a source copy and a destination copy side by side. The only guard against that is a comment.

What I want is for each DeepCopy to own a snapshot of the three lists it built. Before it does any work that may rely on them, it should make that snapshot the current content of ConfigDeepCopy. The static fields stay the channel through which the per-row deep-copy classes reach these lists. I do not touch those classes, and CategoryDeepCopy probably reads the statics during its loadDepends, writeDepends and deleteDependsNotUsedByOther. What changes is who decides what those statics hold at the moment of use: the copy doing the work, not the copy that happened to be built last.

The alternative the code suggests is to pass the lists down through loadDepends and writeDepends. That would mean changing CategoryDeepCopy and every per-row deep-copy class, and their signatures are used elsewhere. The statics are the existing contract, so I keep them and manage their content from DeepCopy. Copying the lists element by element is another option, but it buys nothing. The lists are built once per DeepCopy and nothing else holds them, so sharing the same ArrayList objects between the instance field and the static field is enough.

So the class gets three instance fields, m_InputSet, m_CondSet and m_ObjectsOrder, of type ArrayList like the static ones. ArrayList comes from System.Collections, which is already imported. A private helper assigns the three instance lists to the three ConfigDeepCopy fields. Every public operation calls that helper first: loadCategDepends, writeCategDepends, deleteCategDependsNotUsedByOther, loadProfileDepends, writeProfileDepends and deleteProfileDependsNotUsedByOther. The loads get it too. Loading category or profile dependencies probably looks up records through the same shared lists, and a load done under another copy's lists would be just as wrong as a write.

The constructor needs care so that it does not change behaviour during construction. Today each block first assigns a fresh ArrayList to the static field and only then loops over the rows. So while the input-set rows run their loadDepends, ConfigDeepCopy.m_InputSet is already the new list being filled. m_CondSet and m_ObjectsOrder are still whatever the previous DeepCopy left there. An input set's loadDepends might consult those. To keep that order exactly, I create each instance list and hand the same object to the static field at the same point as today, then fill it through the instance field. The static and the instance field refer to one object, so the static field observes every Add in the same sequence as before. The restore helper is deliberately not called at the end of the constructor. Once the last block has run, all three statics already refer to this copy's lists.

The constructor's summary comment becomes false under the new behaviour and has to be rewritten. It should still say that building a DeepCopy fills the shared lists, because other code may rely on that. It should also say that the copy hands its own lists back before each of its loads, writes and deletes, so that another DeepCopy built in between does not change what this one works with. I also leave a short comment above the first block about why each list is handed to ConfigDeepCopy at once rather than at the end.

As for what callers notice: the MainForm sequences build a DeepCopy and immediately call its load and its write or delete. At the moment of the call, the statics already refer to exactly the lists this copy built, so the helper assigns the same references that are already there. Return values stay the same: the category key from writeCategDepends, the last profile key or -1 from writeProfileDepends, the combined 1 or 0 from loadProfileDepends, and the last category's result from deleteProfileDependsNotUsedByOther. The same holds for thrown exceptions and for what is written into the destination data set. None of those lines change apart from the restore call in front of them.

One edge case is a DeepCopy reused for several operations. If a write or delete modifies the shared lists, those changes land in this copy's own lists, because they are the same objects. The next operation on the same copy sees them, which is exactly what happens today when only one copy exists. Another edge case is a copy built from a data set whose three tables are empty or whose rows are all deleted. Its lists are empty, and restoring them hands empty lists to ConfigDeepCopy. That matches what constructing it does now.

The problem of building several DeepCopy objects from different threads is not addressed. The statics are still process-wide, and two copies used concurrently would still overwrite each other between restore and use. The whole program drives these calls from the form, so I keep the change to the sequential case the comment describes and do not add locking that nothing else in this code uses.

A test should build copy A from a data set with two input-set rows and copy B from one with five. It should then call A.writeCategDepends, or better a probe after A.loadCategDepends, and check that ConfigDeepCopy.m_InputSet has two entries and refers to A's list. Today it has five. A second check should rebuild a single copy and run the usual copy flow between two data sets, comparing the written rows and the returned key with the current results to pin down that single-copy use is unchanged. A third check should confirm that right after construction, without any further call, the statics refer to the newest copy's lists, as they do today.

@@ -14,9 +14,18 @@
 		CategoryDeepCopy m_CategRow;
 		CategoryDeepCopy[] m_Categories;
 
-		/// <summary>
-		/// Fills the shared static lists in ConfigDeepCopy from the source. Every DeepCopy built
-		/// replaces those lists, so the last one built is what later writes use.
+		// This copy's own lists of the records shared through ConfigDeepCopy. They are handed
+		// back to ConfigDeepCopy before every load, write and delete of this copy, so it keeps
+		// working with the data set it was built from even if another DeepCopy was built later.
+		ArrayList m_InputSet;
+		ArrayList m_CondSet;
+		ArrayList m_ObjectsOrder;
+
+		/// <summary>
+		/// Builds this copy's own lists from the source and fills the shared static lists in
+		/// ConfigDeepCopy with them. Before each of its loads, writes and deletes, this copy
+		/// hands its lists back to ConfigDeepCopy, so another DeepCopy built in between does
+		/// not change what this one works with.
 		/// </summary>
 		public DeepCopy( ref dsAdvance source )
 		{
@@ -28,7 +37,10 @@
             // In other words, DeepCopy just decides what to load.
 
 
-            ConfigDeepCopy.m_InputSet = new ArrayList();
+            // Each list is handed to ConfigDeepCopy as soon as it is created, so the loadDepends
+            // calls below see the same shared lists while they run as they always did.
+            m_InputSet = new ArrayList();
+            ConfigDeepCopy.m_InputSet = m_InputSet;
             // Rows marked as deleted are skipped here, because their fields cannot be read through
             // the row.
             foreach (dsAdvance.AutoConnectionInputSetRow setRow in source.AutoConnectionInputSet.Rows)
@@ -37,28 +49,30 @@
                 {
                     InputSetDeepCopy deepCopy = new InputSetDeepCopy(setRow);
                     deepCopy.loadDepends(ref source);
-                    ConfigDeepCopy.m_InputSet.Add(deepCopy);
+                    m_InputSet.Add(deepCopy);
                 }
             }
-            ConfigDeepCopy.m_CondSet = new ArrayList();
+            m_CondSet = new ArrayList();
+            ConfigDeepCopy.m_CondSet = m_CondSet;
             foreach (dsAdvance.AutoConnectionInputObjectCondSetRow setRow in source.AutoConnectionInputObjectCondSet.Rows)
             {
                 if (setRow.RowState != DataRowState.Deleted)
                 {
                     InputObjectCondSetDeepCopy deepCopy = new InputObjectCondSetDeepCopy(setRow);
                     deepCopy.loadDepends(ref source);
-                    ConfigDeepCopy.m_CondSet.Add(deepCopy);
+                    m_CondSet.Add(deepCopy);
                 }
             }
 
-            ConfigDeepCopy.m_ObjectsOrder= new ArrayList();
+            m_ObjectsOrder = new ArrayList();
+            ConfigDeepCopy.m_ObjectsOrder = m_ObjectsOrder;
             foreach (dsAdvance.AutoConnectionObjectsOrderForJointsRow setRow in source.AutoConnectionObjectsOrderForJoints.Rows)
             {
                 if (setRow.RowState != DataRowState.Deleted)
                 {
                     ObjectsOrderForJointsDeepCopy deepCopy = new ObjectsOrderForJointsDeepCopy(setRow);
                     deepCopy.loadDepends(ref source);
-                    ConfigDeepCopy.m_ObjectsOrder.Add(deepCopy);
+                    m_ObjectsOrder.Add(deepCopy);
                 }
             }
 
@@ -73,6 +87,8 @@
         /// </summary>
 		public int loadCategDepends( int nCategKey, ref dsAdvance source )
 		{
+			restoreSharedLists();
+
 			// find category row
 			dsAdvance.AutoConnectionCategoriesRow foundCategRow = source.AutoConnectionCategories.FindByKey(nCategKey);
 
@@ -95,6 +111,8 @@
 		{
 			int nCategKey = -1;
 
+			restoreSharedLists();
+
 			// Passing null as the profile name makes the profile be written under its own run
 			// name. The returned value is the new category key.
 			return m_CategRow.writeDepends( ref dest, CategRunName, null, out nCategKey );
@@ -102,6 +120,7 @@
 
 		public int deleteCategDependsNotUsedByOther( ref dsAdvance dest )
 		{
+			restoreSharedLists();
 			return m_CategRow.deleteDependsNotUsedByOther(ref dest);
 		}
 	
@@ -116,6 +135,8 @@
 		{
 			// The results are combined with bitwise AND, so a single failure of 0 makes the whole
 			// result 0. If no category uses the profile, the result stays 1.
+			restoreSharedLists();
+
 			int res = 1;
 			foreach ( dsAdvance.AutoConnectionCategoriesRow row in source.AutoConnectionCategories )
 			{
@@ -140,6 +161,8 @@
 		public int writeProfileDepends(ref dsAdvance dest, string ProfileRunName)
 		{
 			int nProfileKey = -1;
+
+			restoreSharedLists();
 			
 			foreach ( CategoryDeepCopy categDC in m_Categories)
 			{
@@ -153,6 +176,8 @@
 
 		public int deleteProfileDependsNotUsedByOther( ref dsAdvance dest )
 		{
+			restoreSharedLists();
+
 			int result = 1;
 			foreach ( CategoryDeepCopy categDC in m_Categories)
 			{
@@ -163,6 +188,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hands this copy's own lists back to the shared static lists in ConfigDeepCopy,
+		/// so the loads, writes and deletes that follow work with the records of the data
+		/// set this copy was built from.
+		/// </summary>
+		private void restoreSharedLists()
+		{
+			ConfigDeepCopy.m_InputSet = m_InputSet;
+			ConfigDeepCopy.m_CondSet = m_CondSet;
+			ConfigDeepCopy.m_ObjectsOrder = m_ObjectsOrder;
+		}
+
 	}
 
 }
